The DIMTIH command only takes an absolute value: 0, 1, ON or OFF. Someone who wants to flip the flag must first read the current value and then type the opposite, and nothing at the prompt restores the standard value. Please let the command also accept TOGGLE (or T), which switches to the other state, and DEFAULT (or D), which goes back to the built-in default, in any letter case. The prompt and the message for unusable entries should mention both words. Everything accepted today must keep its present meaning.

DIMTIH is a two-state flag, yet the command treats it purely as a value to be typed. Start reads ctx.Settings.DimTih, sets a prompt offering 0, 1 and ON/OFF, and prints the current state. OnText then passes the trimmed entry to TryParseInput, and a false result leads to the hint message and CommandResult.Continue. There is no entry that means "the other one", so flipping the flag takes a look at the message and a decision, although the command already has the current value at hand.

The second gap is the default. DefaultDimTih is a public constant with the value 0, but neither the prompt nor the hint offers a way to ask for it. A user who has been experimenting has to know that the standard state is off. That is easy to remember for one flag and less so for a whole family of dimension variables, so a word for it is worth having next to the toggle.

The toggle needs something that TryParseInput does not receive: the current value. Its signature is a string in and an int out, and it is public and static, so other code may call it. I do not want to add a parameter there, nor make it accept words it refuses today, because a caller that relies on T being refused would silently change behaviour. A separate method, TryResolveKeyword, takes the entry and the current value and handles only the two new words. TryParseInput stays the parser for literal values.

In OnText the keyword method goes first and TryParseInput follows when it returns false. The two accept disjoint sets of entries, since none of T, TOGGLE, D and DEFAULT is a number or an on/off word, so the order does not alter any entry that works today. Both calls write to the same value variable, which means that a resolved keyword continues down the same path as a typed 0 or 1. According to the header comment that path stores the setting, hands the value to the dimension styles and redraws, so the new words need no storing code of their own.

Take a current value of 0 and the entry "t". Under the present lines TryParseInput refuses it, the hint appears and the command keeps waiting. Under the new lines TryResolveKeyword matches the shortcut, ToggleDimTih(0) gives 1, and OnText goes on with 1. With a current value of 1, "Default" is likewise refused now, whereas afterwards it yields DefaultDimTih, which is 0. An entry such as "abc" fails both methods and still gets the hint, only with the longer wording.

The toggle has one awkward case, a stored setting that is neither 0 nor 1. IsValidDimTih says only those two are valid, but a settings field is a plain int and could hold something else. Computing 1 - current would turn 2 into -1, an invalid result caused by the command itself. I prefer to treat every nonzero value as on, so toggling 2 gives 0 and toggling 0 gives 1. The result is then valid whatever was stored, and a stray value is repaired on the first toggle.

Toggling works from ctx.Settings.DimTih, not from the dimension styles. That is the same value Start reports, so the user flips exactly what was just shown. If a document's styles ever differ from the setting, the toggle brings them together probably in the same way that typing a number does. DEFAULT also writes an explicit 0 and does not clear anything, which matches how the flag is set by hand.

An empty entry still returns Continue before any of this runs, and I leave that alone: making it mean toggle would be a surprising side effect of a stray key press. The single letters are matched as whole entries, not as prefixes, so "TO" or "DEF" remain unusable and produce the hint. The comparisons use OrdinalIgnoreCase, which keeps them independent of the user's culture. The prompt, the hint and the header comment all list the accepted entries, so each has to name the new ones.

Tests should pin TryResolveKeyword for both words and both shortcuts in mixed case, with current values 0 and 1, and a toggle from 2 that gives 0. They should also check that "1", "ON" and "TO" return false from it, and that TryParseInput still refuses "T". One test through OnText ought to toggle twice and find the setting back where it began, which also shows that the current value is read afresh at each entry.

@@ -1,6 +1,7 @@
 /*
- * Reads and sets the DimTih on/off flag. Start shows the current value. OnText accepts 0, 1, ON or
- * OFF, stores the value in the drafting settings, also hands it to the document's dimension styles
+ * Reads and sets the DimTih on/off flag. Start shows the current value. OnText accepts 0, 1, ON,
+ * OFF, TOGGLE (T) to switch to the other state, or DEFAULT (D) to return to DefaultDimTih. It
+ * stores the value in the drafting settings, also hands it to the document's dimension styles
  * under the key "DIMTIH", and then redraws. Invalid entries leave the command waiting.
  */
 using System;
@@ -15,12 +16,17 @@
 {
     public const int DefaultDimTih = 0;
 
+    private const string ToggleKeyword = "TOGGLE";
+    private const string ToggleShortcut = "T";
+    private const string DefaultKeyword = "DEFAULT";
+    private const string DefaultShortcut = "D";
+
     public override string Name => "DIMTIH";
 
     public override void Start(CommandContext ctx)
     {
         int current = ctx.Settings.DimTih;
-        Prompt = "DIMTIH (0=off, 1=on, ON/OFF):";
+        Prompt = "DIMTIH (0=off, 1=on, ON/OFF, T=toggle, D=default):";
         ctx.Msg($"DIMTIH hiện tại: {FormatDimTih(current)}");
     }
 
@@ -30,9 +36,12 @@
         if (t.Length == 0)
             return CommandResult.Continue;
 
-        if (!TryParseInput(t, out int value))
+        // TOGGLE depends on the stored value, so the keywords are resolved here and not in
+        // TryParseInput, which only knows the typed text.
+        if (!TryResolveKeyword(t, ctx.Settings.DimTih, out int value)
+            && !TryParseInput(t, out value))
         {
-            ctx.Msg("DIMTIH: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("DIMTIH: dùng 0, 1, ON, OFF, TOGGLE (T) hoặc DEFAULT (D).");
             return CommandResult.Continue;
         }
 
@@ -74,6 +83,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Resolves the words that do not name a value themselves: TOGGLE (T) flips the current value,
+    /// DEFAULT (D) gives <see cref="DefaultDimTih"/>. Returns false for any other entry.
+    /// </summary>
+    public static bool TryResolveKeyword(string input, int current, out int dimTih)
+    {
+        if (IsKeyword(input, ToggleKeyword, ToggleShortcut))
+        {
+            dimTih = ToggleDimTih(current);
+            return true;
+        }
+
+        dimTih = DefaultDimTih;
+        return IsKeyword(input, DefaultKeyword, DefaultShortcut);
+    }
+
+    /// <summary>
+    /// Gives the other state. Any nonzero value counts as on, so the result is always 0 or 1.
+    /// </summary>
+    public static int ToggleDimTih(int current) => current == 0 ? 1 : 0;
+
+    // Whole entries only: a partial word such as "TO" is not a keyword.
+    private static bool IsKeyword(string input, string word, string shortcut) =>
+        input.Equals(word, StringComparison.OrdinalIgnoreCase)
+        || input.Equals(shortcut, StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidDimTih(int dimTih) => dimTih is 0 or 1;
 
     public static string FormatDimTih(int dimTih) => dimTih switch
